Once a sensitivity entry has been given its duration labels, later changes to its risk or opportunity minutes leave the labels, the day figures and the total label at their old values. The total in minutes moves while the rest does not, so one entry can contradict itself. Nothing tells a bound view that these values, the totals or the finish date labels have changed either. After the first labelling, all of them should follow the minutes, and each should announce its changes. Entries that have not been labelled yet should stay unlabelled, and first-time labelling must give the same results as today.

The class holds two kinds of value. RiskMinutes, OpportunityMinutes and the two finish dates go through SetProperty, so they announce themselves. RiskLabel, RiskDays, OpportunityLabel, OpportunityDays and TotalSensitivityLabel are plain auto-properties with private setters, and only SetDurationLabels fills them. The header comment admits the result: the derived values are right only if that method runs last, and they never raise a notification.

The worst part is that the totals disagree about how live they are. TotalSensitivity adds the two minute properties on every read, so it is always current. TotalSensitivityDays adds RiskDays and OpportunityDays, which are snapshots. TotalSensitivityLabel is a snapshot too. A minute value changed after labelling therefore gives an entry whose total in minutes belongs to the new state while its total in days and its label belong to the old one.

Take a project whose default unit is days, with 480 minutes to the day, and suppose the converter writes 1200 minutes as "2.5 days". With RiskMinutes at 1200 and OpportunityMinutes at 480, SetDurationLabels gives RiskDays 2.5, OpportunityDays 1 and TotalSensitivityDays 3.5. Now RiskMinutes becomes 2400. Under the present lines TotalSensitivity reads 2880, yet RiskDays is still 2.5, TotalSensitivityDays is still 3.5 and RiskLabel still says "2.5 days". Under the new lines the same assignment moves RiskDays to 5 and TotalSensitivityDays to 6, and both labels are rebuilt to match.

This matters because callers mix these values. The result export writes OpportunityDays, RiskDays and TotalSensitivityDays into its data rows, scales its bar lengths from the two day figures, and elsewhere reads numbers back out of the labels. The entries also sit in an ObservableCollection, so they are probably bound to a grid, where a silent label keeps whatever it showed at first paint.

The conversion needs a Project, and the minute setters have none. The obvious ways out are to make every caller repeat SetDurationLabels after each assignment, which is the fragile rule I want to retire, or to remember the project from the first labelling. I choose the second. SetDurationLabels keeps its signature and its meaning, and passing a different project later simply switches the one in use.

I considered turning the labels into computed getters, as TotalSensitivity is. That would keep them fresh, but each read would then go through the conversion against the project, and a grid or an export loop reads these properties many times. Stored values that are rebuilt only when an input changes keep reads cheap, and they also let SetProperty suppress announcements for a label that comes out the same.

All three labels are rebuilt together, in RefreshDurationLabels, even when only one minute value has moved. That costs one conversion more than strictly necessary. In exchange, the unit is read once from DefaultDurationUnits and shared by all three, so an entry cannot end up with its risk in days and its opportunity in weeks because the project default changed between two assignments. SetDurationLabels and the minute setters share this one path, so they cannot drift apart.

For the setters I use the SetProperty overload that takes a callback. Prism runs it only when the value really differs, after the field is stored and before the property's own notification goes out. A handler reacting to RiskMinutes therefore already finds the matching RiskLabel and RiskDays. OnMinutesChanged refreshes the labels first and then announces TotalSensitivity, which gives handlers of that property the same consistency.

Before any labelling there is no project, and OnMinutesChanged then leaves the labels alone. An entry that is filled first and labelled afterwards behaves as it does now: the labels stay null and the day figures 0 until SetDurationLabels runs, and no conversion happens early. The values that call produces come from the same conversions with the same arguments. A null project still fails on reading DefaultDurationUnits, because the refresh happens before the project is stored; a failed call also leaves any earlier project in place.

TotalSensitivityDays needs care, since it depends on two stored numbers that can both move in one refresh. Announcing it from each day setter would publish an intermediate sum of a new risk and an old opportunity. I raise it once, at the end of the refresh, when both parts are settled. It may be raised when the sum has not moved, which costs a bound view one redundant read and nothing more.

The finish date labels have a smaller version of the same gap. Their dates raise a notification, but the label properties beside them do not, so a view bound to the label text never learns to read it again. The labels presumably format the date on each read, so no stored copy is needed, and each date setter only has to announce its label as well.

Two consequences deserve attention. An entry that has been labelled now keeps a reference to the project for as long as it lives, and assigning minutes to it later reaches into Microsoft Project. If that project has been closed in the meantime, the assignment can fail where it used to be a plain field write. The usual order is probably minutes first and labels once, in which case neither matters, but it still has to be checked whether any code updates old entries after closing their project.

A test should label an entry, change RiskMinutes, and check RiskLabel, RiskDays, TotalSensitivityLabel and TotalSensitivityDays against a fresh entry labelled with the same minutes; the same goes for OpportunityMinutes. It should also record the PropertyChanged names and expect the derived ones among them, confirm that assigning an equal value raises nothing, and confirm that an unlabelled entry keeps null labels. The header comment has to change too, since its ordering rule and its closing sentence about missing notifications stop being true.

@@ -1,10 +1,10 @@
 /*
  * Records how far one network task moves a focus event: risk and opportunity in minutes, the
  * event's finish when the task sits at its best or worst case duration, and labels and numbers
- * derived from the project's default duration unit. SetDurationLabels must run after RiskMinutes
- * and OpportunityMinutes are set, because the labels, RiskDays and OpportunityDays are computed
- * only there and do not refresh on their own. The minute and date properties raise change
- * notifications; those derived values do not.
+ * derived from the project's default duration unit. The labels, RiskDays and OpportunityDays stay
+ * empty until SetDurationLabels supplies the project; from then on they are recomputed whenever
+ * RiskMinutes or OpportunityMinutes changes. The entry keeps a reference to that project. The
+ * minute and date properties and all values derived from them raise change notifications.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -21,6 +21,13 @@
         private int _opportunityMinutes;
         private DateTime _keyEventFinishWhenOnBestCaseDuration;
         private DateTime _keyEventFinishWhenOnWorstCaseDuration;
+        private string _riskLabel;
+        private double _riskDays;
+        private string _opportunityLabel;
+        private double _opportunityDays;
+        private string _totalSensitivityLabel;
+        // The project last passed to SetDurationLabels; null until the entry is first labelled.
+        private Project _labelProject;
 
 
         public KeyEventActivity KeyEvent { get; }
@@ -37,10 +44,18 @@
         public int RiskMinutes
         {
             get => _riskMinutes;
-            set => SetProperty(ref _riskMinutes, value);
+            set => SetProperty(ref _riskMinutes, value, OnMinutesChanged);
         }
-        public string RiskLabel { get; private set; }
-        public double RiskDays { get; private set; }
+        public string RiskLabel
+        {
+            get => _riskLabel;
+            private set => SetProperty(ref _riskLabel, value);
+        }
+        public double RiskDays
+        {
+            get => _riskDays;
+            private set => SetProperty(ref _riskDays, value);
+        }
 
         /// <summary>
         /// The duration unit is minutes.
@@ -48,10 +63,18 @@
         public int OpportunityMinutes
         {
             get => _opportunityMinutes;
-            set => SetProperty(ref _opportunityMinutes, value);
+            set => SetProperty(ref _opportunityMinutes, value, OnMinutesChanged);
         }
-        public string OpportunityLabel { get; private set; }
-        public double OpportunityDays { get; private set; }
+        public string OpportunityLabel
+        {
+            get => _opportunityLabel;
+            private set => SetProperty(ref _opportunityLabel, value);
+        }
+        public double OpportunityDays
+        {
+            get => _opportunityDays;
+            private set => SetProperty(ref _opportunityDays, value);
+        }
 
 
         /// <summary>
@@ -59,12 +82,17 @@
         /// </summary>
         public int TotalSensitivity => RiskMinutes + OpportunityMinutes;
         public double TotalSensitivityDays => RiskDays + OpportunityDays;
-        public string TotalSensitivityLabel { get; private set; }
+        public string TotalSensitivityLabel
+        {
+            get => _totalSensitivityLabel;
+            private set => SetProperty(ref _totalSensitivityLabel, value);
+        }
 
         public DateTime KeyEventFinishWhenOnBestCaseDuration
         {
             get => _keyEventFinishWhenOnBestCaseDuration;
-            set => SetProperty(ref _keyEventFinishWhenOnBestCaseDuration, value);
+            set => SetProperty(ref _keyEventFinishWhenOnBestCaseDuration, value,
+                () => RaisePropertyChanged(nameof(KeyEventFinishWhenOnBestCaseDurationLabel)));
         }
         public string KeyEventFinishWhenOnBestCaseDurationLabel
         {
@@ -76,24 +104,48 @@
         public DateTime KeyEventFinishWhenOnWorstCaseDuration
         {
             get => _keyEventFinishWhenOnWorstCaseDuration;
-            set => SetProperty(ref _keyEventFinishWhenOnWorstCaseDuration, value);
+            set => SetProperty(ref _keyEventFinishWhenOnWorstCaseDuration, value,
+                () => RaisePropertyChanged(nameof(KeyEventFinishWhenOnWorstCaseDurationLabel)));
         }
         public string KeyEventFinishWhenOnWorstCaseDurationLabel
         {
             get => GetDateLabel(KeyEventFinishWhenOnWorstCaseDuration);
         }
 
+        /// <summary>
+        /// Computes the labels and day values, and keeps the project so that they follow later
+        /// changes of RiskMinutes and OpportunityMinutes.
+        /// </summary>
         public void SetDurationLabels(Project prj)
+        {
+            RefreshDurationLabels(prj);
+            // Stored only after a successful refresh, so a failed call keeps the earlier project.
+            _labelProject = prj;
+        }
+
+        private void OnMinutesChanged()
+        {
+            // Without a project there is no unit to convert to, so the labels stay empty.
+            if (_labelProject != null)
+            {
+                RefreshDurationLabels(_labelProject);
+            }
+            RaisePropertyChanged(nameof(TotalSensitivity));
+        }
+
+        private void RefreshDurationLabels(Project prj)
         {
             // Each value is converted in the project's default duration unit, so RiskDays counts
             // days only when that default is days.
-            RiskLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(RiskMinutes, MSPDurationUtilities.GetDurationFormatUnitFromPjUnit(prj.DefaultDurationUnits), prj);
+            var unit = MSPDurationUtilities.GetDurationFormatUnitFromPjUnit(prj.DefaultDurationUnits);
+            RiskLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(RiskMinutes, unit, prj);
             RiskDays = GetNumericValueFromLabel(RiskLabel);
-            OpportunityLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(OpportunityMinutes, MSPDurationUtilities.GetDurationFormatUnitFromPjUnit(prj.DefaultDurationUnits), prj);
+            OpportunityLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(OpportunityMinutes, unit, prj);
             OpportunityDays = GetNumericValueFromLabel(OpportunityLabel);
             // The total gets no parsed number here; TotalSensitivityDays sums RiskDays and
-            // OpportunityDays instead.
-            TotalSensitivityLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(TotalSensitivity, MSPDurationUtilities.GetDurationFormatUnitFromPjUnit(prj.DefaultDurationUnits), prj);
+            // OpportunityDays instead, and is announced once both are up to date.
+            TotalSensitivityLabel = MSPDurationUtilities.ConvertDurationMinutesToDurationString(TotalSensitivity, unit, prj);
+            RaisePropertyChanged(nameof(TotalSensitivityDays));
         }
 
         private string GetDateLabel(DateTime dt)
